Movement order phrases handle names that are missing from the layout badly. An order whose track does not exist makes the whole phrase fail, and so does a spot-cars order with no track. An unknown spur leaves the bare word SPUR in the sentence. Every phrase should still come out readable. A missing track, including the end track of a spot-cars order, should read as the usual unspecified text. An unknown track or spur should appear as written in the order, visibly marked as unresolved. Phrases whose names all resolve must keep their present wording.

The converters turn a template into a sentence word by word, and when the word is TRACK they look the track up and append its FriendlyName. Nearly all of them carry their own copy of that rule: an empty order.Track gives this.unspecified, and anything else goes straight through TrackByDescription(order.Track).FriendlyName. The copies differ in layout, some on one line and some spread over three, but they make the same decision.

The weakness is in the second half of the rule. FriendlyName is read directly from whatever TrackByDescription returns. For a description that is not in the layout, the lookup probably returns null, so the property access throws a NullReferenceException. One bad name then costs the entire phrase, including the station and every other word that could have been shown perfectly well.

That matters because of where the phrases end up. ConvertOrderToPhrase feeds the list of written orders for a consist, and the timetable printer calls it for orders as well. A stale track name in a single order, for example after a track has been renamed in the layout, can therefore stop much more than one sentence. The person reading the output is also the one who could correct the order, and today they get no hint of which name is wrong.

The spot-cars converter is stricter still. Its TRACK branch has no test for an empty name at all, and its comment says so: order.Track must name an existing track. Its RESULT branch does the same with order.EndTrack. An order still being filled in could easily have neither, and there is no reason for this kind to be less forgiving than stabling, which accepts an empty track.

The spur converter fails in a different way. It does check for null, but when the spur is not found it leaves meaningWordAdded false, so the loop's fallback appends the placeholder itself. The reader sees the word SPUR in the middle of a sentence that may be in another language, and the name the order actually contained is lost.

I want one place that decides what a track reads as, with three outcomes. An empty name gives this.unspecified, as now. A name that resolves gives the track's FriendlyName, as now. A name that does not resolve gives the text from the order followed by " (???)". I put this in GetOrderTrackText, which returns a string, so each converter keeps its familiar shape: test the word, append a value, set meaningWordAdded.

The alternative would be to add a third branch to each existing copy. That would repair the failure, but it would repeat the same decision in every converter, and the spot-cars branch already shows how such copies drift apart. Moving the rule out makes each converter shorter and leaves a single body to read when the wording is questioned.

I also considered folding the whole template walk into one routine that handles STATION, TRACK and the literal words together. That is a larger redesign, because most converters mix in their own placeholders and each takes its own order class. The station text is already a single call to GetStationName with no branching around it, so sharing it would gain little. The track rule is where the decisions are, so I stop there.

For an unresolved name I prefer to show the original text plus a mark. The name alone would look like a valid track, and nobody would notice the mistake. A bare "???" is what the switch-lock converter uses for some missing values, but it hides the one piece of information needed to fix the order. Keeping both says what was asked for and that it could not be found. The mark is punctuation, so it needs no new localised string.

Some values make this concrete. Take a pull-up order with Track "T99" and no such track in the layout. Today the else branch evaluates TrackByDescription("T99").FriendlyName and throws, assuming the lookup yields null. Afterwards GetOrderTrackText returns "T99 (???)" and the walk carries on to SIGNAL. If the track is "P2" and its friendly name is "Platform 2", both the present and the new code append "Platform 2".

For a spot-cars order with an empty Track, the present code asks TrackByDescription for the empty string and most likely throws in the same way; the new code appends this.unspecified. The same holds for an empty EndTrack under RESULT. For a spur order naming an unknown "S7", the present code appends " SPUR " with its padding, whereas the new code appends "S7 (???)". A spur order with no name at all gives only the mark, which still tells the reader that something is missing.

The spur branch needs its flag handled with care. meaningWordAdded has to become true in both outcomes, otherwise the fallback would add the word SPUR after the marked name. So I move the assignment below the if and else, where it covers both. A small static MarkUnresolvedName builds the marked text for tracks and spurs alike, so the two cannot end up with different marks.

Comments have to follow the code. The note in the spot-cars converter that it has no fallback becomes false and goes away, as does the one explaining why SPUR appears literally. The explanation of the empty-track rule moves from the target converter to the shared method. The RESULT comment, which says the end track is resolved the same way as TRACK, stays true because both now use the same call. One thing still to check is that PhraseFormat leaves parentheses and question marks alone; it receives the finished builder, and I expect it mainly tidies spacing.

Tests should pin the three track outcomes through ConvertOrderToPhrase: empty, known and unknown. They should cover one of the ordinary converters and the spot-cars one, where the empty case is new and RESULT needs its own check. A spur case should assert that the unknown name appears with the mark and that the word SPUR does not. Finally, a phrase whose names all resolve should be compared in full against its present text, since that is the output people see almost all the time.

@@ -608,6 +608,39 @@
 		}
 
 		/// <summary>
+		/// Returns the text an order phrase shows for a track. All converters take their track
+		/// texts from here, so every order kind treats missing and unknown tracks alike.
+		/// </summary>
+		/// <param name="trackDescription">The track description as written in the order</param>
+		string GetOrderTrackText(string trackDescription)
+		{
+			// An order without a track shows the localised "any" text.
+			if (String.IsNullOrEmpty(trackDescription))
+			{
+				return this.unspecified;
+			}
+
+			Track track = this.TrackByDescription(trackDescription);
+			if (track == null)
+			{
+				// The layout has no such track. The rest of the phrase is still useful, so the
+				// name is shown as written instead of failing.
+				return MarkUnresolvedName(trackDescription);
+			}
+
+			return track.FriendlyName;
+		}
+
+		/// <summary>
+		/// Marks a name from an order that does not exist in the layout. The name itself is kept,
+		/// so the reader can see which entry of the order needs correcting.
+		/// </summary>
+		static string MarkUnresolvedName(string name)
+		{
+			return name + " (???)";
+		}
+
+		/// <summary>
 		/// Like the converters that follow, this walks the template word by word: a placeholder
 		/// word is replaced by order data, and any other word is appended padded with a space on
 		/// each side. Matching is exact and case-sensitive.
@@ -626,16 +659,7 @@
 				}
 				if (word == "TRACK")
 				{
-					// An empty track name shows the localised "any" text; otherwise the name must
-					// resolve through TrackByDescription to get its FriendlyName.
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(this.TrackByDescription(order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "PATH")
@@ -678,16 +702,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(
-						 this.TrackByDescription(
-							order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "ACTION")
@@ -731,16 +746,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(
-						 this.TrackByDescription(
-							order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "TEMPLATE")
@@ -811,16 +817,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(
-						 this.TrackByDescription(
-							order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "SEQUENCE")
@@ -863,14 +860,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(this.TrackByDescription(order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "SEQUENCE")
@@ -915,9 +905,7 @@
 				}
 				if (word == "TRACK")
 				{
-					// Unlike the other converters, this has no fallback for an empty track, so
-					// order.Track must name an existing track.
-					PhraseBuilder.Append(this.TrackByDescription(order.Track).FriendlyName);
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "SEQUENCE")
@@ -955,7 +943,7 @@
 				// RESULT shows the end track the cars will occupy, resolved the same way as TRACK.
 				if (word == "RESULT")
 				{
-					PhraseBuilder.Append(this.TrackByDescription(order.EndTrack).FriendlyName);
+					PhraseBuilder.Append(this.GetOrderTrackText(order.EndTrack));
 					meaningWordAdded = true;
 				}
 
@@ -981,13 +969,17 @@
 				if (word == "SPUR")
 				{
 					Spur spur = this.GetSpurByName(order.Spur);
-					// When the spur is not found, the flag stays false, so the placeholder word
-					// SPUR itself is appended as literal text.
+					// A spur that is not in the layout is shown by the name in the order, marked
+					// the same way as an unknown track.
 					if (spur != null)
 					{
 						PhraseBuilder.Append(spur.FriendlyName);
-						meaningWordAdded = true;
-					}
+					}
+					else
+					{
+						PhraseBuilder.Append(MarkUnresolvedName(order.Spur));
+					}
+					meaningWordAdded = true;
 				}
 
 				if (!meaningWordAdded)
@@ -1019,8 +1011,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track)) { PhraseBuilder.Append(this.unspecified); }
-					else { PhraseBuilder.Append(this.TrackByDescription(order.Track).FriendlyName); }
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "SWITCHLOCK")
@@ -1098,8 +1089,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track)) { PhraseBuilder.Append(this.unspecified); }
-					else { PhraseBuilder.Append(this.TrackByDescription(order.Track).FriendlyName); }
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "SIGNAL")
@@ -1136,8 +1126,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track)) { PhraseBuilder.Append(this.unspecified); }
-					else { PhraseBuilder.Append(this.TrackByDescription(order.Track).FriendlyName); }
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "DISTANCE")
@@ -1175,16 +1164,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(
-						 this.TrackByDescription(
-							order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (!meaningWordAdded)
@@ -1213,14 +1193,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(this.TrackByDescription(order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (word == "ACTION")
@@ -1262,16 +1235,7 @@
 				}
 				if (word == "TRACK")
 				{
-					if (String.IsNullOrEmpty(order.Track))
-					{
-						PhraseBuilder.Append(this.unspecified);
-					}
-					else
-					{
-						PhraseBuilder.Append(
-						 this.TrackByDescription(
-							order.Track).FriendlyName);
-					}
+					PhraseBuilder.Append(this.GetOrderTrackText(order.Track));
 					meaningWordAdded = true;
 				}
 				if (!meaningWordAdded)
